When a logon id in an event line cannot be read, the error text is little help. For a value without a comma, the message is just the raw value, with no word on what is wrong. For a bad hex part, it is the framework's general text and never shows the value. Each message should say what failed, quote the value and show the expected form, while the exception types stay as they are.

ParseLogonId splits its input on commas, takes the second piece, strips closing brackets and the 0x prefix, and hands the rest to Int64.Parse as hex. Two kinds of failure come out of that, and neither explains itself. Without a comma, the method throws an ArgumentException whose message is the input string itself, so the reader gets a bare value and the parameter name. With a comma but an unreadable second piece, the exception comes straight from Int64.Parse, whose text knows nothing of logon ids and does not reliably include the value.

Take "0x3E7" as input. Today the message is "0x3E7" plus the framework's remark about the parameter str, which looks more like a stray value than an error. An empty input is worse, because then the message has no words of its own at all. With the new text the first case reads "Logon id '0x3E7' has no second part: expected a pair such as (0x0,0x3E7)." For "(0x0,-)" the hex part is "-", and Int64.Parse raises a general FormatException. Afterwards it is still a FormatException, but it names "-" as the part that is not a hex number and quotes the whole "(0x0,-)" beside it. A good value such as "(0x0,0x3E7)" still gives 999.

I keep the exception types exactly as they are. NetAppOaEvent assigns LogonId directly from ParseLogonId, and code further up may well catch by type, though that still has to be checked. Turning everything into one ArgumentException would be shorter, but it would change what such a handler catches. So FormatException is rethrown as FormatException and OverflowException as OverflowException, each with the framework's exception as its inner one, so no detail is lost. Building on TryParseLogonId is the other obvious route, but a plain false cannot tell bad digits from a number that is too large, and those two deserve different words.

The texts go in as private constants next to the object type constants, where they can be read and reworded together without touching the parsing. They are private because no subclass has a reason to depend on the wording. The hex part gets a local variable, since both the parse and the messages need it, and the message then shows precisely what was parsed. Formatting uses the invariant culture, like the parse beside it. The input goes in as an argument and not as part of the format, so braces in an odd event line do no harm.

A test should pin the type and the quoted value for three inputs: one without a comma, one with a non-hex second part, and one with seventeen significant hex digits, which does not fit in 64 bits. For the last two it should also check that the inner exception is set. A fourth case with a well-formed pair guards the returned number. I would check for the quoted value rather than the full sentence, because the framework appends the parameter name to the ArgumentException message.

@@ -27,6 +27,16 @@
         public const string ObjectTypeRegistryKey = "Key";
 
         /// <summary>
+        /// Error texts of ParseLogonId. {0} is the whole logon id value, {1} is its hex part.
+        /// </summary>
+        private const string LogonIdNoPairMessage =
+            "Logon id '{0}' has no second part: expected a pair such as (0x0,0x3E7).";
+        private const string LogonIdNotHexMessage =
+            "Logon id '{0}' cannot be read: '{1}' is not a hex number. Expected a pair such as (0x0,0x3E7).";
+        private const string LogonIdTooLargeMessage =
+            "Logon id '{0}' cannot be read: '{1}' does not fit in 64 bits. Expected a pair such as (0x0,0x3E7).";
+
+        /// <summary>
         /// Names of StrParts fields, set by subclasses through the protected properties below; the
         /// primary/client pairs feed InitUser, InitDomain and the logon id steps.
         /// </summary>
@@ -373,9 +383,25 @@
             string[] splitted = str.Split(new[] { ',' });
             if (splitted.Length > 1)
             {
-                return Int64.Parse(splitted[1].TrimEnd(new[] { ')' }).Trim().Replace(@"0x", string.Empty), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            }
-            throw new ArgumentException(str, "str");
+                string hexPart = splitted[1].TrimEnd(new[] { ')' }).Trim().Replace(@"0x", string.Empty);
+                try
+                {
+                    return Int64.Parse(hexPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as Int64.Parse gives, with a text that names the value.
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, LogonIdNotHexMessage, str, hexPart), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format(CultureInfo.InvariantCulture, LogonIdTooLargeMessage, str, hexPart), ex);
+                }
+            }
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, LogonIdNoPairMessage, str), "str");
         }
 
         protected static bool TryParseLogonId(string str, out long id)
